The process table always lists every running process, and on a typical machine that is a few hundred rows. Finding one program means scrolling, and every 2-second refresh rebuilds the grid, which makes that harder. I want a filter field next to the "Refresh now" button. The table should show only processes whose name, type or PID contains the typed text, ignoring case. The filter should apply as soon as the text changes and keep applying on every later refresh. Escape should clear it. An empty filter shows everything, as today.

Today `RefreshAsync` does all the work in one go. It awaits `sampler.Sample` on the thread pool into a local `rows`, clears `grid.Rows`, and adds one grid row per `ProcessRow`, formatting CPU as "Sampling…" when `row.Cpu < 0`. The timer with `Interval = 2000` and the "Refresh now" button both call it, and the `refreshing` flag drops overlapping calls. Nothing narrows the list. The only controls in the head strip are the button and an informational label, so every process the sampler returns ends up in the grid.

The sample is also thrown away as soon as it has been drawn, because `rows` is a local. Any feature that needs to redraw without sampling again has nothing to draw from. A filter is exactly that: when the user types, the grid should update at once, not up to two seconds later on the next tick. It should not force an extra sample either, because a sample runs on a worker thread and is dropped anyway if one is already in flight.

So I split "get data" from "show data". The sample goes into a field, `lastRows`, which starts as an empty list so that a redraw before the first sample shows nothing instead of throwing. A new `ShowRows` method clears the grid and adds only the rows that pass the filter, with the same formatting and column order `RefreshAsync` uses now. `RefreshAsync` keeps its guard, its `IsDisposed` check, its catch and its finally. After the await it stores the result and calls `ShowRows`. The text box's `TextChanged` also calls `ShowRows`, so typing redraws from the last sample on the UI thread.

I considered putting the filter inside `ProcessSampler.Sample`, or letting the filter box trigger `RefreshAsync`. Both are worse. The sampler belongs to another part of the program, and filtering is a view concern. Going through `RefreshAsync` would tie every keystroke to a thread-pool sample, and because of `refreshing`, keystrokes during a sample would simply be lost. I also considered binding the grid to a `DataView` with a row filter. That would rework the grid setup that `GridSetup.Configure` and `Theme.AddColumn` own, and `DataView` filter syntax needs escaping of user input. A plain case-insensitive `Contains` over the stored list is simpler and predictable.

Matching uses `StringComparison.OrdinalIgnoreCase` against the name, the kind and the PID. I do not know the exact type of `Kind` or `Pid`, and `Kind` may well be an enum. So I turn each one into text through string interpolation, which compiles for strings, enums and integers alike and turns a null name into an empty string instead of throwing. The filter text is trimmed, so a stray space does not hide everything. An empty trimmed filter skips matching entirely and shows every row, so behaviour with an untouched box is the same as today.

Escape in the box clears the text. I set `SuppressKeyPress` so the key does not beep or reach the form. Clearing fires `TextChanged`, which redraws with no filter, so no separate redraw is needed. A case that needs care is a `TextChanged` that fires while a refresh is awaiting its sample. `ShowRows` then draws from the previous `lastRows`, and when the sample arrives the refresh draws again with the current filter text, so the final state is always the newest sample filtered by the newest text. If `Sample` throws, `lastRows` keeps the previous sample and the catch swallows the error as before.

Layout in the head strip moves slightly. The box sits where the label used to start, `refreshNow.Right + Theme.S(14)`, at a y of `Theme.S(8)` so it lines up with the button's text in the `Theme.S(52)` strip. The label moves to `filterBox.Right + Theme.S(14)`. Because the box has a fixed `Width` of `Theme.S(200)`, its `Right` is known when the label's location is set. `filterBox` is a readonly field assigned in the constructor, since it has to exist before the label is placed and is needed later in `ShowRows`.

The comment about selection not surviving a refresh moves into `ShowRows` with the clearing code, where it is still true, and now also covers a redraw caused by typing. The header comment gets a sentence about the filter, so it no longer implies that every process is always listed. Callers are not affected. `MainForm` still constructs `ProcessView` with no arguments, the tests still cast the "activity" page to `ProcessView`, and `Start` and `Stop` are unchanged.

As an example, take a sample with two rows: "chrome.exe" with a kind that prints as "App" and PID 1234, and "svchost.exe" with kind "Background" and PID 880. Today both rows always appear. With the box set to "CHROME", only the first row is shown, because the comparison ignores case. With the box set to "88", only the svchost row is shown, because "880" contains "88" and neither "chrome.exe", "App" nor "1234" does. With the box holding just spaces, the trimmed filter is empty and both rows appear, as now.

A test should pin down that behaviour through the view. Set the filter text, feed `lastRows` through a refresh, and check the grid's row count and the names it holds. Cover matching on name, kind and PID, case-insensitivity, and whitespace-only text showing everything. A second case should change the text after a sample has been drawn and check that the grid updates without a new sample. A third should check that Escape empties the box and brings every row back.

@@ -1,7 +1,8 @@
 /*
  * A live, read-only process table. A WinForms timer ticking every 2 seconds and the Refresh button
  * both call RefreshAsync, which samples on a worker thread and replaces every grid row. Start and
- * Stop, from ILivePage, run and halt the timer.
+ * Stop, from ILivePage, run and halt the timer. A filter box narrows the rows to those whose name,
+ * type or PID contains its text; it is reapplied on every refresh and whenever the text changes.
  */
 using WindowsRepairAssistant.Diagnostics;
 using WindowsRepairAssistant.Ui;
@@ -13,6 +14,12 @@
     private readonly DataGridView grid = new() { Dock = DockStyle.Fill };
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 2000 };
     private readonly ProcessSampler sampler = new();
+    private readonly TextBox filterBox;
+    /// <summary>
+    /// The rows from the most recent sample. Kept so a change to the filter text redraws the grid at
+    /// once instead of waiting for the next sample.
+    /// </summary>
+    private List<ProcessRow> lastRows = [];
     /// <summary>
     /// Stops refreshes from overlapping: a tick or click that arrives during a sample is dropped,
     /// not queued.
@@ -24,12 +31,17 @@
         Dock = DockStyle.Fill;
         var head = new Panel { Dock = DockStyle.Top, Height = Theme.S(52) };
         var refreshNow = new RoundedButton("Refresh now", ButtonKind.Accent, Glyphs.Refresh) { Location = new Point(0, Theme.S(2)) };
+        filterBox = new TextBox
+        {
+            Width = Theme.S(200), Font = Theme.Ui(9.5f), PlaceholderText = "Filter by name, type or PID",
+            Location = new Point(refreshNow.Right + Theme.S(14), Theme.S(8))
+        };
         var note = new Label
         {
             Text = "Read-only • CPU refreshes every 2 seconds • Nothing is stopped automatically",
-            Tag = "sub", AutoSize = true, Font = Theme.Ui(9.5f), Location = new Point(refreshNow.Right + Theme.S(14), Theme.S(11))
+            Tag = "sub", AutoSize = true, Font = Theme.Ui(9.5f), Location = new Point(filterBox.Right + Theme.S(14), Theme.S(11))
         };
-        head.Controls.AddRange([refreshNow, note]);
+        head.Controls.AddRange([refreshNow, filterBox, note]);
 
         GridSetup.Configure(grid);
         Theme.AddColumn(grid, "Process", "Program / process", 160);
@@ -47,6 +59,14 @@
 
         refreshNow.Click += async (_, _) => await RefreshAsync();
         timer.Tick += async (_, _) => await RefreshAsync();
+        // Typing redraws from the last sample; Escape clears the filter, which redraws every row.
+        filterBox.TextChanged += (_, _) => ShowRows();
+        filterBox.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            filterBox.Clear();
+            e.SuppressKeyPress = true;
+        };
     }
 
     public void Start()
@@ -66,19 +86,37 @@
         {
             // Sampling runs on the thread pool; the grid is updated after the await, back on the
             // UI thread.
-            List<ProcessRow> rows = await Task.Run(sampler.Sample);
+            lastRows = await Task.Run(sampler.Sample);
             if (IsDisposed) return;
-            grid.SuspendLayout();
-            // Rows are rebuilt from scratch each time, so selection is not kept between refreshes.
-            grid.Rows.Clear();
-            foreach (var row in rows)
-                grid.Rows.Add(row.Name, row.Kind, row.Cpu < 0 ? "Sampling…" : $"{row.Cpu:N1}%",
-                    $"{row.MemoryMb:N1}", row.Pid);
-            grid.ResumeLayout();
+            ShowRows();
         }
         catch { /* transient */ }
         finally { refreshing = false; }
     }
+
+    /// <summary>
+    /// Rebuilds the grid from the last sample, keeping only rows whose name, type or PID contains the
+    /// filter text, ignoring case. An empty or all-space filter shows every row.
+    /// </summary>
+    private void ShowRows()
+    {
+        string filter = filterBox.Text.Trim();
+        grid.SuspendLayout();
+        // Rows are rebuilt from scratch each time, so selection is not kept between refreshes.
+        grid.Rows.Clear();
+        foreach (var row in lastRows)
+        {
+            if (filter.Length > 0 && !Matches(row, filter)) continue;
+            grid.Rows.Add(row.Name, row.Kind, row.Cpu < 0 ? "Sampling…" : $"{row.Cpu:N1}%",
+                $"{row.MemoryMb:N1}", row.Pid);
+        }
+        grid.ResumeLayout();
+    }
+
+    private static bool Matches(ProcessRow row, string filter) =>
+        $"{row.Name}".Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || $"{row.Kind}".Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || $"{row.Pid}".Contains(filter, StringComparison.OrdinalIgnoreCase);
 
     protected override void Dispose(bool disposing)
     {
